Forced and regular mode always pause for a fixed 100 ms between sending the magnetometer streaming settings and sending the post operation. Callers cannot shorten or lengthen this settle time for a slower or faster sensor setup. Make the delay adjustable, keep 100 ms as the default, and never let it hang or fail.

In forced and regular mode, SendStreamingSettings sends the streaming settings and then calls Thread.CurrentThread.Join(100). That blocks the caller for a literal 100 ms before it builds and sends the post operation that writes 0x02 to register 0x4c. The wait exists so the sensor can settle between the two commands. Because the number is fixed in code, a setup that needs more settle time cannot get it. A setup that needs none still pays 100 ms on every configuration.

I want a public integer property on the streaming object, backed by a field that starts at 100, and the Join call takes its value. A constructor parameter would also work. But both managers build this class with only the ASIC, as new AlgoMagStreaming(_objMag), and a property leaves those calls compiling and behaving exactly as today. A parameter on SendStreamingSettings is not possible because the method overrides a base signature.

Negative values are the edge case. Join(-1) means an infinite timeout, and joining the current thread that way would block it forever. Other negative values make Join throw. So the setter stores any negative value as 0. I clamp rather than throw because a throw would need a new import, and a zero delay is a sensible reading of "no wait". Join(0) on the current thread returns at once, so a delay of 0 simply drops the pause. The other modes never wait, and they stay as they are. Two comments mention the fixed 100 ms: the header summary and the comment above the Join. Both have to say the delay is configurable with 100 ms as the default.

For example, with the property untouched, magMode 1 (ForceMode) still blocks for 100 ms before the post operation, as now. With the property set to 250, the same call blocks for 250 ms, where today it would be 100. With the property set to -1, the stored value becomes 0. Today's code has no way to express that, and passing -1 straight to Join would hang the thread. A test should check the default of 100, that a negative value reads back as 0, and that mode 3 still sends the post operation after the configured delay.

@@ -2,7 +2,8 @@
  * Configures I2C streaming for a magnetometer ASIC, reading a mode byte as a MagModeValue.
  * DefaultStreamingSettings fills the request, the inherited byte count and the sampling time, and
  * marks whether a pre/post operation is needed. SendStreamingSettings sends the request; for
- * forced or regular mode it then waits 100 ms and registers a post operation.
+ * forced or regular mode it then waits PostOperationDelayMs (100 ms by default) and registers a
+ * post operation.
  * StreamingDataProcessing passes packet bytes to the ASIC. Both mode-taking methods test their
  * byte separately, so they need the same value, with DefaultStreamingSettings called first.
  */
@@ -40,6 +41,18 @@
 
         private MagAsic _objAsic;
         private SMagStreamingSetting _objStreamingSettings;
+        private int _postOperationDelayMs = 100;
+
+        /// <summary>
+        /// Milliseconds to wait between sending the streaming settings and the post operation in
+        /// forced or regular mode. Defaults to 100. Negative values are stored as 0, since a
+        /// negative timeout would either block the calling thread forever or throw.
+        /// </summary>
+        public int PostOperationDelayMs
+        {
+            get { return _postOperationDelayMs; }
+            set { _postOperationDelayMs = value < 0 ? 0 : value; }
+        }
 
         public AlgoMagStreaming(MagAsic asicref)
         {
@@ -96,9 +109,10 @@
             if (magMode == (byte)MagModeValue.ForceMode || magMode == (byte)MagModeValue.Regular)
             {
                 Protocol.Set.SensorStreamingSettings(_objStreamingSettings);
-                // Joining the current thread with a timeout blocks it for 100 ms between sending
-                // the settings and sending the post operation.
-                Thread.CurrentThread.Join(100);
+                // Joining the current thread with a timeout blocks it for PostOperationDelayMs
+                // (100 ms unless set otherwise) between sending the settings and sending the post
+                // operation.
+                Thread.CurrentThread.Join(PostOperationDelayMs);
                 // The post operation is tied to this sensor and marked as a streaming post step.
                 // It writes one byte, 0x02, to register 0x4c, with Count 1 matching the
                 // one-element Data array.
